AEAD tags normally sit at the end of a ciphertext buffer, but this tag type can only be built from an exactly sized segment and read back as a segment. Callers slice the tail themselves and cannot write a tag into a buffer. Reading a tag from a buffer's tail and writing one at a given offset should both be supported.

The only constructor takes a segment whose Count must equal the tag length and throws ArgumentException("value") otherwise. Records carry the tag as the trailing bytes of the ciphertext, so the TLS record deserializer computes cipherText.Slice(cipherText.Count - (int)reader.Cipher) by hand before constructing the tag. If the ciphertext is shorter than the tag, that start index goes negative, and the failure comes from whatever Slice does with it rather than from a clear check. The other direction has the same gap: the only ways out are the implicit conversion to ByteSegment<byte> and the TagBytes property. Anyone who wants to place the tag after the ciphertext in an output array has to convert, call ToArray and copy it themselves.

I want two small members on the struct. A static factory reads the tag from the end of a larger segment. It checks that the segment holds at least (int) tagLength bytes, slices the tail the same way the deserializer already does, and passes it to the existing constructor, so the length check and copying stay in one place. A CopyTo(byte[], int) method writes the tag into a destination buffer. I prefer these to a second constructor with an offset parameter, because a constructor overload taking a segment and a TagLength would clash with the current signature. CopyTo calls EnsureValid first, matching the implicit operator, so a default instance cannot silently write nothing.

For edge cases, a 20-byte source with a 16-byte tag length yields the last 16 bytes (indices 4 to 19). A 10-byte source now throws ArgumentException("source") before any slicing. A source of exactly the tag length returns the whole segment, just like the existing constructor. In CopyTo, a negative offset, or one that leaves fewer than tagBytes.Count bytes in the destination, throws ArgumentOutOfRangeException("offset"). A null destination throws ArgumentNullException. The copy is taken with ToArray and Buffer.BlockCopy, both already available here.

Existing callers keep working unchanged. The deserializer could later switch to the factory. Tests should check the trailing slice for a longer buffer, the exception for a short one, and that CopyTo writes exactly the tag bytes at the offset. They should also check that CopyTo on a default instance goes through the invalid-state path.

@@ -58,6 +58,19 @@
 		this.tagLength = tagLength;
 		this.isValid = true;
 	}
+	
+	
+	/// <summary>
+	/// Creates a tag from the trailing <paramref name="tagLength"/> bytes of <paramref name="source"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="source"/> is shorter than the tag length.</exception>
+	public static AeadAuthTag FromTrailingBytes(ByteSegment<byte> source, TagLength tagLength) {
+		int length = (int) tagLength;
+		if (source.Count < length)
+			throw new ArgumentException("source");
+
+		return new AeadAuthTag(source.Slice(source.Count - length), tagLength);
+	}
 	#endregion
 	
 	#region Public Methods
@@ -69,6 +82,21 @@
 	public void EnsureValid() {
 		if (!this.IsValid)
 			TlsThrowHelper.ThrowInvalidState<AeadAuthTag>();
+	}
+	
+	
+	/// <summary>
+	/// Copies the tag bytes into <paramref name="destination"/> starting at <paramref name="offset"/>.
+	/// </summary>
+	public void CopyTo(byte[] destination, int offset) {
+		this.EnsureValid();
+		if (destination == null)
+			throw new ArgumentNullException("destination");
+		if (offset < 0 || offset > destination.Length - this.tagBytes.Count)
+			throw new ArgumentOutOfRangeException("offset");
+
+		byte[] bytes = this.tagBytes.ToArray();
+		Buffer.BlockCopy(bytes, 0, destination, offset, bytes.Length);
 	}
 
 
